The game is only saved when the application is paused or quits. If the process is killed, crashes, or is closed in a way that skips those callbacks, every bit of progress since the last pause is lost. On the next launch the offline time is also counted from that old save, so the player may see rewards for time they were actually playing. The game should also save on its own at a regular interval of play time, on by default at about a minute. The interval should be adjustable, and setting it to zero or less should turn automatic saving off.

SaveComponent has exactly two triggers for SaveGame: OnApplicationPause with pause true, and OnApplicationQuit. On mobile the pause callback usually arrives before the process goes away, but it does not for a crash, an out-of-memory kill while in the foreground, or a debugger stop. On desktop a hard exit skips both. In each of these cases whatever every SaveInterface accumulated since the last save never reaches EncryptedPlayerPrefs. LAST_SAVE_KEY also keeps the old timestamp, so SecondsSinceLastSave on the next launch measures from a moment the player was still playing, and Load gets an inflated loadSeconds.

What I want is a periodic save driven by play time. I will add a public float autoSaveInterval, defaulting to 60 seconds, where a value of 0 or less disables the feature. Because both known creators build the component with AddComponent rather than from a prefab, the default is what they get. That is why it should be on by default, not off. A public field also lets a scene or a test change it after AddComponent, and the component reads it on every frame, so a change takes effect immediately.

For the timing I will keep a protected float sinceSave and add Time.unscaledDeltaTime to it in a new Update. Once sinceSave reaches autoSaveInterval, Update calls SaveGame. I use unscaled time on purpose. If the game freezes Time.timeScale for a menu or a tutorial pause, the player is still in the app and progress can still change, so the clock should keep running. Update returns early when loaded is false or the interval is not positive. Before LoadGame has run, SaveGame would return anyway, but the early return also stops the counter from piling up time before the first load.

The code suggests a few alternatives. InvokeRepeating or a coroutine with WaitForSecondsRealtime would fix the interval at the moment it starts, so a later change to the field would need a restart, and a value of 0 would need special handling. Another option is to compare Now() with the stored LAST_SAVE_KEY value every frame. That would read and decrypt a pref each frame, and Now() only has whole-second resolution. An accumulator in Update is cheap, simple, and always honours the current value of the field.

The counter is reset inside SaveGame, right after the loaded guard and before any registrant's Save runs. Then every save, whatever triggered it, restarts the interval: the pause save, the quit save, an autosave, or an explicit SaveGame call from elsewhere. Resetting before the work, not after, matters. If some registered[i].Save() throws, an autosave that reset afterwards would leave sinceSave above the interval and try again on every frame, throwing each time. With the early reset, a failing save is retried once per interval.

LoadGame also sets sinceSave to 0 just before loaded becomes true, so the first autosave comes a full interval after loading and not early because of frames before Start. The resume branch of OnApplicationPause resets it as well, next to where it computes the seconds spent away. The pause branch has already saved, and resetting again on resume makes the interval count from the moment the player is back. Update does not run while the application is paused, so no time builds up in the background.

Here is a concrete case. With autoSaveInterval at 60 and a steady frame time of about 0.0167 seconds, sinceSave crosses 60 after roughly 3600 frames. SaveGame then runs, every registrant saves, SlotTracking saves, and LAST_SAVE_KEY gets the current Now(). Take a player who loads at time T, plays for 25 minutes, and has the process killed. Today the next launch loads the state from before T, and loadSeconds is at least 25 minutes plus the time until relaunch. With the new lines, the last autosave happened no earlier than T plus 24 minutes, so at most about a minute of play is lost, and loadSeconds counts from that save. With autoSaveInterval set to 0, Update returns at once, and the behaviour is exactly what it is today.

There are a few edge cases. An interval smaller than a frame saves on every frame. That is legal but expensive, and it is the caller's choice, so I will not clamp it. A negative interval behaves like 0. A large spike in unscaled delta, for example after a long hitch, triggers at most one save, because the counter goes back to zero and does not carry the overshoot. Back-to-back catch-up saves would be pointless. I keep the order of registered intact, so PlayerAbilities, inserted at index 0, still saves first during autosaves, exactly as in the existing loop.

The class summary lists when things are saved, so it has to mention the automatic save and how to turn it off. Otherwise it would stay true only by omission. No other comment becomes false. The stored format does not change: the same keys are written in the same way, only more often.

Other code probably does not need to change. The rules-scene test creates the component the same way as the main scene, so it gets autosave too. A short test probably never reaches 60 seconds of unscaled time. If some test counts Save calls over a long run, it should set autoSaveInterval to 0 after AddComponent.

For a new test, I would register a fake SaveInterface that counts its Save calls, set autoSaveInterval to something small like 1, let LoadGame run, and advance frames past one second of unscaled time. That should produce exactly one Save, with the counter starting over. With the interval at 0 there should be no Save no matter how many frames pass. Before LoadGame, Update should never save. A pause followed by a resume should push the next autosave a full interval past the resume.

@@ -8,6 +8,8 @@
 /// on pause and on quit each is saved, with the time of the save; on resume each is refreshed with
 /// the seconds spent away. The abilities are built when PlayerAbilities registers and are loaded
 /// first, since the others read them while loading.
+/// While the game runs it is also saved every autoSaveInterval seconds of play (unscaled time), so
+/// that a crash or a killed process loses at most that much progress; 0 or less turns this off.
 /// </summary>
 public class SaveComponent : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 	protected List<SaveInterface> registered = new List<SaveInterface>();
 	protected bool loaded = false;
 	protected long loadSeconds = -1;
+
+	// Seconds of play between automatic saves; 0 or less turns them off.
+	public float autoSaveInterval = 60f;
+
+	// Unscaled seconds of play since the last save, counted towards the next automatic save.
+	protected float sinceSave = 0f;
 
 	// Sent by message with the registrant.
 	void Register(SaveInterface data)
@@ -42,6 +50,17 @@
 		LoadGame();
 	}
 
+	void Update()
+	{
+		if (!loaded || autoSaveInterval <= 0f)
+			return;
+
+		// Unscaled, so a frozen timeScale (menus, tutorials) does not hold back the save.
+		sinceSave += Time.unscaledDeltaTime;
+		if (sinceSave >= autoSaveInterval)
+			SaveGame();
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (!loaded)
@@ -53,6 +72,8 @@
 		}
 		else
 		{
+			// The interval starts over from the moment the player is back.
+			sinceSave = 0f;
 			long seconds = SecondsSinceLastSave();
 			for (int i = 0; i < registered.Count; i++)
 			{
@@ -77,6 +98,7 @@
 		{
 			registered[i].Load(loadSeconds);
 		}
+		sinceSave = 0f;
 		loaded = true;
 		SlotTracking.Instance.NotifySessionStarted();
 	}
@@ -85,6 +107,9 @@
 	{
 		if (!loaded)
 			return;
+
+		// Reset first: a save that throws is then retried after a full interval, not every frame.
+		sinceSave = 0f;
 
 		for (int i = 0; i < registered.Count; i++)
 		{
